The rule for which radio option counts as current (the checked one, else the first, none for an empty group) is spelled out separately for the key and for the button, and the focus code carries yet another first-button fallback that can never run. State that rule once, readably, so key, button and focus cannot drift apart. Results must stay exactly as they are.

currentKey and currentObject are the same method written twice. Each returns null when vec is empty, declares v ahead of an index loop, casts vec[i] into it, returns on the first Checked button, and then reuses v for vec[0]. The only real difference is whether slot 1, the key, or slot 0, the button, comes back. A reader has to compare the two bodies closely to be sure of that, and anyone adjusting the fallback has to remember both.

requestFocus shows what this repetition leads to. It assigns rb inside the if condition, and when currentObject gives null it goes on to test vec.Count > 0 and focuses the first button. But currentObject gives null only when vec is empty, apart from a pair holding a null button, which would already fail on reading Checked. So whenever the else-if is reached, the count is zero and its body never runs. It reads like a needed safety net, yet the fallback has already happened one call earlier.

I want one private method that returns the whole pair for the current option, with currentKey and currentObject each picking their slot from it. Just turning both index loops into foreach would tidy the syntax but keep two copies of the rule. Having currentKey call currentObject and then search for the matching key would add a second scan for something the pair already holds. Returning the pair fits how vec is stored, and foreach with an object[] variable does the cast without the outer declaration. In requestFocus a plain assignment followed by a null check is enough.

Take three buttons with keys 10, 20 and 30. With the second one checked, the present currentKey returns 20 and currentObject returns the second button; through the shared pair both answers are the same. With none checked, the present code drops out of the loop and returns 10 and the first button, and the new code returns the pair at vec[0], which yields the same two values. With no buttons at all, both return null today and still do, because the pair itself is null and each accessor checks for that before indexing. A pair whose key is null also keeps giving null from currentKey, since the null check is on the pair and not on the key.

The scan order is unchanged, so if two buttons were ever checked at once, the earlier one still wins. Both accessors keep their names and return types, so nothing that calls them needs to change, and the smartphone check around the focus code stays in place. Tests should pin the three cases above for both key and button, and that requestFocus reaches the checked button, reaches the first when none is checked, and does nothing quietly on an empty group.

@@ -304,14 +304,9 @@
 		{
 			if(!ClientPreferences.IsSmartPhone)
 			{
-				object rb;
-				if ((rb = currentObject())!= null)
-				{
-					((NetRadioButton)rb).requestFocus();
-				}
-				else if (vec.Count > 0)
-				{
-					rb = ((object[])vec[0])[0];
+				object rb = currentObject();
+				if (rb != null)
+				{
 					((NetRadioButton)rb).requestFocus();
 				}
 			}
@@ -357,34 +352,31 @@
 		/// </summary>
 		private object currentKey()
 		{
+			object[] v = currentElement();
+			return v != null ? v[1] : null;
+		}
+		
+		private object currentObject()
+		{
+			object[] v = currentElement();
+			return v != null ? v[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the button and key pair of the checked button, or the first pair when none is
+		/// checked. Returns null only for an empty group.
+		/// </summary>
+		private object[] currentElement()
+		{
 			if (vec.Count==0)
 				return null; 
 			 
-			object[] v;
-			for (int i=0;i<vec.Count;i++)
-			{
-				v = (object[])vec[i];
+			foreach (object[] v in vec)
+			{
 				if (((NetRadioButton)v[0]).Checked)
-					return v[1];
-			}
-			v = (object[])vec[0];
-			return v[1];
-		}
-		
-		private object currentObject()
-		{
-			if (vec.Count==0)
-				return null; 
-			 
-			object[] v;
-			for (int i=0;i<vec.Count;i++)
-			{
-				v = (object[])vec[i];
-				if (((NetRadioButton)v[0]).Checked)
-					return v[0];
-			}
-			v = (object[])vec[0];
-			return v[0];
+					return v;
+			}
+			return (object[])vec[0];
 		}
 		 
 		/// <summary>
